The natural-sort test only covers strings with a single number and a null as the first argument. Layer names often carry several numbers, such as a floor and a room. Cover how those sort, and check that a null on either side, or on both, still compares as equal.

Today `Natural_sort_compares_digit_runs_by_value` sorts "Layer10", "Layer2", "Layer1", "Layer", "007" and "7". Each of these has at most one digit run. It pins down that runs compare by numeric value, that a bare prefix comes first, and that "7" ranks ahead of "007". Its last assertion checks only `Compare(null, "a")`. The comment above that assertion says that a null argument compares as equal. Nothing checks the reverse order or two nulls, so a comparer that guards only its first parameter would still pass.

Layer names in this program combine attributes, and many attribute values are numbers. Names like "Floor2 Room10" are normal. For those names, the comparer must move past the first digit run, continue through the text, and compare the next run by value as well. A single-run test cannot tell a correct comparer from one that compares the first number and then falls back to ordinal comparison of the rest.

I add a separate fact instead of more inputs in the existing sort. If the multi-run case fails on its own, it is clear which rule broke. It goes at the end of the class so the existing tests keep their order. Take the input "Floor10 Room1", "Floor2 Room10", "Floor2 Room9":
- An ordinal comparer gives "Floor10 Room1", "Floor2 Room10", "Floor2 Room9".
- The expected natural order is "Floor2 Room9", "Floor2 Room10", "Floor10 Room1". The first runs are equal between the two Floor2 names, so 9 against 10 decides. Between Floor2 and Floor10, the first run decides and the room number does not matter.

I also assert the sign of two direct `Compare` calls and that an identical string compares as 0. This way the result does not rest only on `OrderBy` stability.

For nulls, I extend the existing assertion to `Compare("a", null)` and `Compare(null, null)`, both expected to be 0. The comment changes to say "either side, or both". The old single check stays exactly as it is, so nothing is loosened.

@@ -129,8 +129,10 @@
             // input, so 7 ending up first means the comparer itself ranks it ahead at equal value.
             var sorted = new[] { "Layer10", "Layer2", "Layer1", "Layer", "007", "7" }.OrderBy(s => s, new NaturalSortComparer());
             Assert.Equal(new[] { "7", "007", "Layer", "Layer1", "Layer2", "Layer10" }, sorted);
-            // A null argument compares as equal instead of throwing.
+            // A null argument on either side, or on both, compares as equal instead of throwing.
             Assert.Equal(0, new NaturalSortComparer().Compare(null, "a"));
+            Assert.Equal(0, new NaturalSortComparer().Compare("a", null));
+            Assert.Equal(0, new NaturalSortComparer().Compare(null, null));
         }
 
         [Fact]
@@ -157,5 +159,18 @@
             var read = (DataContract)serializer.Deserialize(new StringReader(writer.ToString()));
             Assert.Equal(new[] { "Red", "#1E90FF" }, read.Layers.Select(l => l.Color));
         }
+
+        [Fact]
+        public void Natural_sort_compares_each_digit_run_in_turn()
+        {
+            // Layer names often carry more than one number. Runs are compared in turn and the first
+            // that differs decides, so Floor2 Room10 follows Floor2 Room9 but precedes Floor10 Room1.
+            var comparer = new NaturalSortComparer();
+            var sorted = new[] { "Floor10 Room1", "Floor2 Room10", "Floor2 Room9" }.OrderBy(s => s, comparer);
+            Assert.Equal(new[] { "Floor2 Room9", "Floor2 Room10", "Floor10 Room1" }, sorted);
+            Assert.True(comparer.Compare("Floor2 Room9", "Floor2 Room10") < 0);
+            Assert.True(comparer.Compare("Floor10 Room1", "Floor2 Room10") > 0);
+            Assert.Equal(0, comparer.Compare("Floor2 Room9", "Floor2 Room9"));
+        }
     }
 }
